Clicking a graph only puts the segment's start offset in the menu label. To learn how entropic, text-like or zero-heavy that spot is, the user has to read it off the curves by eye, which is imprecise at 2 pixels per segment. The label should also show the clicked small segment's exact entropy, text and zero readings, so a region can be judged before jumping to it.

Today tabEntropy_MouseDown handles left clicks inside the plot area on all three tabs. It turns e.X into a small-segment index with (e.X-20)/2, multiplies that by data.Length/256 to get offset, and writes only "Offset: 0x{0:X8}" into menuOffset.Text. The readings behind the curves already exist for each small segment: doCalculations fills ent_c, text_c and zero_c. The click handler never reads them, though. The user sees a position but no number for what was clicked, and on a 2-pixel-per-point plot the curve alone does not give it.

The cleanest fix keeps the click handler as it is and lets it name the segment index it already works out. The label text then comes from a small helper that starts with exactly the current offset string and appends the three small-segment readings. I use the small-segment arrays because offset is defined as the start of the small segment under the click, so the values and the offset describe the same bytes. I show all three readings no matter which tab was clicked. The handler is shared and the sender's identity is not needed for that, and one label that says everything about a spot is more useful than one that changes with the tab. Entropy is printed with two decimals on the 0 to 8 scale. The text and zero values are already percentages, normalized to 0 to 100, so they are printed without decimals.

The edge case is a buffer shorter than 256 bytes. There sblock is 0, every offset is 0 and the small-segment loops in doCalculations do no real work. text_c is never assigned, zero_c gets 0 and ent_c gets the entropy of an empty range. Those are not readings of anything, so in that case the helper returns only the offset string, just as the label reads now. The segment index is always in range: the bounds check limits e.X to 21 through 524, which gives indexes 0 through 252. The existing comment that ends with the bare label text becomes false and has to say that the hex offset now opens a longer label. menuGoto_Click still reads offset, which is computed as before, so Goto behaves the same.

As an example, take a 25600-byte buffer, so sblock is 100. A click at X=120 picks segment 50 and offset 5000. The label now reads "Offset: 0x00001388". Suppose that segment holds 50 zero bytes and 50 bytes of 65. Its entropy is 1 bit, its text percentage is 50, and its zero score is 150. If 150 is the highest zero score anywhere, the label becomes "Offset: 0x00001388  Entropy: 1.00  Text: 50%  Zero: 100%". For a 200-byte buffer the label stays "Offset: 0x00000000".

A test should pin down that the label starts with the same offset text as before, that the appended values match ent_c, text_c and zero_c at the clicked index, and that buffers under 256 bytes get the offset alone.

@@ -72,6 +72,23 @@
 		return -entropy;
 	}
     	
+    	/// <summary>
+    	/// Label text for a click on small segment segment: the offset, then that segment's
+    	/// entropy in bits, text percentage and normalized zero score.
+    	/// </summary>
+    	string segmentSummary(int segment)
+    	{
+		string text = String.Format("Offset: 0x{0:X8}",offset);
+		// With fewer than 256 bytes sblock is 0, so the small-segment arrays hold no real
+		// readings and only the offset is shown.
+		if(data.Length / 256 == 0)
+			return text;
+		return text + String.Format(
+			"  Entropy: {0:F2}  Text: {1:F0}%  Zero: {2:F0}%",
+			ent_c[segment], text_c[segment], zero_c[segment]
+			);
+	}
+    	
     	public void doCalculations()
     	{
     		// percentage text
@@ -440,9 +457,11 @@
 			return;
 		
 		// Each small segment spans 2 pixels. With sblock 100, a click at X=120 picks segment 50,
-		// giving offset 5000 and the label 0x00001388.
-		offset = ((e.X-20) / 2) * (data.Length / 256);
-		menuOffset.Text = String.Format("Offset: 0x{0:X8}",offset);
+		// giving offset 5000; the label starts with 0x00001388 and then lists that segment's
+		// readings.
+		int segment = (e.X-20) / 2;
+		offset = segment * (data.Length / 256);
+		menuOffset.Text = segmentSummary(segment);
 		
 	}
 
